Menu XML can nest a category inside another category, but today only the first level survives. The nested entries cannot be reached, and their text runs into the display name of the entry around them, so a parent shows a garbled title. Nested categories should be available from the entry that contains them, at any depth, and each should know which entry it belongs to. An entry with nested categories should show only its own text, trimmed. The returned array must still hold just the top-level entries, and flat menus must read exactly as now. A nested url that cannot be resolved should fail like a top-level one.

FromXml takes the document element, asks it for its direct "category" children and turns each one into a CategoryItem. Nothing looks inside a category for further categories, so a second menu level is silently dropped. The item has nowhere to put one either: it carries an id, a name, a display name and a url, and no link to any other item.

The dropping is not even clean. The display name is elemCategory.InnerText, and InnerText gathers the text of every descendant. So the nested entries are lost as entries, yet their words leak into the title of the entry that holds them. Structure is missing and a visible string is wrong, and both come from the same assumption that a category contains only text.

Take a category "equipment" with the text Gear, holding one nested category "weapon" with the text Weapons and no whitespace between them. Under the present lines the result is a single item whose DisplayName is "GearWeapons", and there is no trace of the weapon entry or its url. Under the new lines the result is still a single item, but its DisplayName is "Gear", its Children array has one element with DisplayName "Weapons", and that element's Parent is the Gear item.

The first choice is tree or flat list. Appending nested entries to the returned array would be shorter, but it changes what callers get. The page monitor calls FromXml for both its subcategories and its full path, and it fills a fixed array of 32 WebUrlItem from the display names and urls of subcategories. Extra elements there would show up as extra links and could probably run past that array. A tree keeps the returned array at the same length and order as now, and only code that asks for the deeper level sees it.

Since every level has the same shape, the loop body should not be written twice. I move it into a private ReadCategories that takes the containing element, and FromXml calls it with the document element. Inside the loop it calls itself with the category at hand. An element with no nested category gives an empty array, which ends the recursion, so there is no depth setting to invent. The early return of null for XML that does not load stays in FromXml, ahead of all this.

Children have to exist before the item around them is built, because their number also decides how the display name is read. That fits a constructor that receives the finished children and sets Parent on each of them. I keep this constructor private: if outside code could pass in items that already belong somewhere, their Parent would be quietly overwritten. The public four-argument constructor keeps its signature and forwards an empty array, so Children is never null and a consumer can loop over it without checking.

The display name needs the most care. For a category without nested ones I keep InnerText as it is, untrimmed, so a flat menu produces the same strings as today, odd spacing included. Only when children were found do I collect the element's own text. There I do trim, because an indented document puts a line break and indentation between the parent's words and the first nested tag, and that whitespace belongs to the layout and not to the title.

Collecting the own text with an XPath such as text() is tempting, but it has two faults. It would lose words inside other inline elements, which InnerText includes today, and XPath treats neighbouring text and CDATA sections as one node, so reading the first of them could lose the rest. Walking ChildNodes and appending each node's InnerText avoids both. The catch is that a comment node returns its own content as InnerText, while the InnerText of the surrounding element leaves comments out. So comments and processing instructions have to be skipped explicitly.

The test that skips nested categories must also agree with SelectNodes("category"), which matches only that name in no namespace. If the walk compared the bare name alone, a namespaced category would be neither a child nor part of the text. Checking LocalName together with an empty NamespaceURI makes the two agree. Cloning the element and removing its categories would also work, but removing nodes while a SelectNodes result is being enumerated is fragile, and the walk is simpler to trust.

Nested urls go through the same lines as top-level ones, so they are decoded and resolved against the same baseUrl and not against the parent entry's url. That is the less surprising rule, since a menu describes one page. A nested category with no url attribute resolves to the base address itself, as a top-level one does. One consequence is new: a nested url from which no Uri can be built now throws out of FromXml, where before it was never looked at. I accept that, because skipping it silently would give the two levels different rules.

The documentation on FromXml has to follow. Its sample menu shows only flat entries, and its closing sentence says the element text becomes the display name, which is no longer the whole story for a parent. I give one sample entry a nested category and describe where nested entries end up and which text a parent keeps. The comment saying that only direct children of the root are read also becomes false, so it is reworded to say which entries the array returns.

Tests should pin down a flat menu first: same count, same order, untrimmed display names, empty Children and a null Parent. Then an indented menu three levels deep, checking that the array holds only the top level, that every display name is its own text, and that Parent leads back up from the deepest entry. A parent whose text is mixed with a comment, a CDATA section and an inline element covers the text walk. A nested relative url should resolve to the same address as the same url at the top level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using Brivono.Utils;
@@ -16,12 +17,32 @@
         public string DisplayName { get; private set; }
         public Uri Url { get; private set; }
 
+        /// <summary>
+        /// The entry this one is nested in, or null for a top-level entry.
+        /// </summary>
+        public CategoryItem Parent { get; private set; }
+
+        /// <summary>
+        /// The entries nested directly in this one, in document order. Empty if there are none.
+        /// </summary>
+        public CategoryItem[] Children { get; private set; }
+
         public CategoryItem(int id, string name, string displayName, Uri url)
+            : this(id, name, displayName, url, new CategoryItem[0])
+        {
+        }
+
+        private CategoryItem(int id, string name, string displayName, Uri url, CategoryItem[] children)
         {
             Id = id;
             Name = name;
             DisplayName = displayName;
             Url = url;
+            Children = children;
+            foreach (CategoryItem child in children)
+            {
+                child.Parent = this;
+            }
         }
 
         /// <summary>
@@ -33,7 +54,9 @@
         ///                 &lt;category id="0" name="home" url="/"&gt;首页&lt;/category&gt;
         ///                 &lt;category id="1" name="news" url="/channel1.html"&gt;新闻中心&lt;/category&gt;
         ///                 &lt;category id="2" name="player" url="/channel2.html"&gt;天下妖魔&lt;/category&gt;
-        ///                 &lt;category id="3" name="equipment" url="/channel3.html"&gt;装备商城&lt;/category&gt;
+        ///                 &lt;category id="3" name="equipment" url="/channel3.html"&gt;装备商城
+        ///                     &lt;category id="31" name="weapon" url="/channel31.html"&gt;武器&lt;/category&gt;
+        ///                 &lt;/category&gt;
         ///                 &lt;category id="4" name="rcgame" url="/channel4.html"&gt;业余生活&lt;/category&gt;
         ///                 &lt;category id="5" name="rcupdate" url="/channel5.html"&gt;RC最新&lt;/category&gt;
         ///                 &lt;category id="6" name="rcmember" url="/channel6.html"&gt;个人中心&lt;/category&gt;
@@ -41,6 +64,8 @@
         ///             &lt;/button&gt;
         /// <br/>
         /// Each url is resolved against baseUrl; the element text becomes the display name.
+        /// The array holds the top-level entries. Nested entries are in Children of the entry around
+        /// them, whose display name is then its own text only, trimmed.
         /// </example>
         /// </summary>
         public static CategoryItem[] FromXml(string buttonXml, Uri baseUrl)
@@ -56,12 +81,18 @@
                 return null;
             }
 
-            // Only direct "category" children of the root are read, and the root's name is not
-            // checked.
-            XmlElement elemRoot = xmlDoc.DocumentElement;
+            // The direct "category" children of the root are the entries returned, and the root's
+            // name is not checked.
+            return ReadCategories(xmlDoc.DocumentElement, baseUrl);
+        }
 
+        /// <summary>
+        /// Read the direct "category" children of an element, each with the categories nested in it.
+        /// </summary>
+        private static CategoryItem[] ReadCategories(XmlElement elemParent, Uri baseUrl)
+        {
             List<CategoryItem> itemList = new List<CategoryItem>();
-            foreach (XmlElement elemCategory in elemRoot.SelectNodes("category"))
+            foreach (XmlElement elemCategory in elemParent.SelectNodes("category"))
             {
                 string strId = elemCategory.GetAttribute("id");
                 string categoryName = elemCategory.GetAttribute("name");
@@ -73,13 +104,40 @@
                 // a leading slash resolves from the base's root, and a relative path resolves from
                 // the base's folder.
                 var strUrl = System.Web.HttpUtility.UrlDecode(elemCategory.GetAttribute("url"));
-                string displayName = elemCategory.InnerText;
+                CategoryItem[] children = ReadCategories(elemCategory, baseUrl);
+                // InnerText would also contain the text of the nested categories.
+                string displayName = children.Length > 0
+                    ? ReadOwnText(elemCategory)
+                    : elemCategory.InnerText;
 
                 var url = new Uri(baseUrl, strUrl);
 
-                itemList.Add(new CategoryItem(categoryId, categoryName, displayName, url));
+                itemList.Add(new CategoryItem(categoryId, categoryName, displayName, url, children));
             }
             return itemList.ToArray();
+        }
+
+        /// <summary>
+        /// Trimmed text of a category without the text of the categories nested in it.
+        /// </summary>
+        private static string ReadOwnText(XmlElement elemCategory)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode node in elemCategory.ChildNodes)
+            {
+                // An element's InnerText leaves these out, so they are left out here too.
+                bool isRemark = node.NodeType == XmlNodeType.Comment
+                    || node.NodeType == XmlNodeType.ProcessingInstruction;
+                // Matches what SelectNodes("category") finds: that name, in no namespace.
+                bool isNested = node.NodeType == XmlNodeType.Element
+                    && node.LocalName == "category"
+                    && node.NamespaceURI.Length == 0;
+                if (!isRemark && !isNested)
+                {
+                    text.Append(node.InnerText);
+                }
+            }
+            return text.ToString().Trim();
         }
     }
 
